The AI's army target treats every bordering enemy the same. A neighbour at war adds one soldier to the target whether it fields a huge army or none, so a faction facing a strong enemy stops recruiting almost as early as it would in peace. The economic check also demands the full surplus when the faction is badly outnumbered.

The target should grow with the soldiers bordering enemies actually have, within what the population can bear, and an outnumbered faction should accept a thinner surplus. Designers need to tune this in the inspector. Peacetime behaviour must stay as it is.

The target starts from minArmySize, adds population divided by citizensPerSoldierRatio, and then adds enemies.Count. That last term is the only place where war enters the number. It counts distinct factions, so it says how many enemies there are and nothing about how dangerous any of them is. The recruiting turn ends as soon as currentTotal reaches that target, so the weak signal directly decides when the AI stops building.

Take a minimum of 1, a population of 80 and a ratio of 8, with one bordering enemy that has 30 soldiers. The present sum is 1 + 10 + 1, which is 12. If the same enemy has no soldiers at all, the sum is still 12. The faction settles at 12 in both cases, and in the first it sits there content beside an army more than twice its size.

The information needed to do better is already within reach. GetCurrentTotalMilitaryCount takes a Faction and is applied to the AI's own faction a few lines after the target is set. Nothing in that call is specific to the faction whose turn it is, so I can ask it about an enemy too. Using the same count for both sides also keeps the comparison honest: soldiers are measured against soldiers, under one definition.

I therefore want the border scan to return each enemy together with its soldier count, and the target to take that as input. The scan keeps its HashSet, so an enemy that touches many cells is still gathered once and its army is not multiplied by the length of the border. The conversion to a dictionary happens after the scan, which means each enemy army is counted once per turn.

Each enemy then adds its soldiers times enemyStrengthRatio, rounded up, and never less than 1. I choose a default of 0.5 because an army usually need not match every neighbour head for head, and because two AI factions at war read each other. With a ratio below 1 their mutual growth converges. At 1 or more the two targets could chase each other upward, so a ratio alone is not a sufficient brake.

The brake is a ceiling tied to population, citizensPerWartimeSoldier, defaulting to 4. In the example the base is 11 and the enemy's 30 soldiers ask for 15 more, giving 26. The ceiling is 80 / 4, which is 20, so the target becomes 20 in place of 12. With the empty enemy army, the contribution falls back to 1 and the target stays at 12.

The ceiling must not make things worse than they are now. A population of 10 with a minimum of 1 and one enemy gives 1 + 1 + 1 = 3 today, while 10 / 4 is only 2. If I clamped to the ceiling blindly, that faction would want fewer soldiers in war than it does at present. So I keep the old sum as a floor and clamp to whichever of the floor and the ceiling is higher. The result there is 3, whatever the enemy's strength.

Raising the target alone would often change little, because a candidate still has to pass the economic gates. Both the wage check and the upkeep check multiply the need by economicSafetyMargin, which wants a 25% surplus by default. With a net balance of 2 and a need of 2, the bar is 2.5 and the recruitment is refused. That caution is sensible in peace, but a faction about to be overrun is saving food for its conqueror.

My first thought is to slide the margin smoothly with the ratio of own to enemy soldiers. The upkeep side argues against it. Net balance and required amount are integers, so with a need of 2 any margin slightly above 1 still demands a net of 3. A slide would look graded and yet behave like the full margin almost everywhere. A plain switch is easier to predict: if the bordering enemies together have more soldiers than the faction, a separate outnumberedSafetyMargin applies.

That margin defaults to 1 and its range starts at 1, so relaxing it never admits a recruit whose wage or upkeep the projection fails to cover. It only gives up the extra buffer. At 1, the net of 2 meets the need of 2 and passes. I take the smaller of the two margins, so a designer who sets the outnumbered value higher than the normal one cannot accidentally make a threatened faction more timid. The wealth check against the one-off cost has no margin and remains a hard gate.

In peace the dictionary is empty. The loop over strengths adds nothing, the target equals the floor, and the clamp returns it unchanged. The enemy soldier total is 0, own soldiers can never be below that, and the normal margin applies. So the peaceful path produces the same numbers by construction, without a special branch. The other way back is also clean: an enemyStrengthRatio of 0 makes each enemy worth exactly 1, which is the current target.

I pass the margin into IsEconomicallyViable as a parameter instead of working it out there. The method runs for each candidate, whereas the margin is a property of the turn. Computing it next to currentTotal also means the stop decision and the economic bar rest on the same count of own soldiers. The private signatures change, but Initiate keeps its own, and the program's content class, which holds this behaviour in a static militaryRecruitmentAI field, is unaffected.

The three new settings are public fields with initialisers, like the ones beside them, so existing assets should pick up the defaults when they load. That does mean wartime behaviour shifts for them without anyone touching the asset, which is the intent. The summary on the target method and the opening comment both describe the war term as a number of factions, so they need to describe strength and the ceiling instead. The worked upkeep example should mention both margins.

A test should pin the target at 12 and 20 for the example faction with enemy armies of 0 and 30, and at 3 for the population of 10 against a large enemy. It should check that peace gives the same target as the old sum. For the margin, equal armies should keep the normal value, one soldier fewer should switch to the outnumbered one, and a net of 2 against a need of 2 should fail in the first case and pass in the second. An enemy bordering several towns should contribute its army only once.

@@ -1,9 +1,10 @@
 /*
  * Runs one turn of an AI faction's army building. It sets a soldier target from population plus
- * the number of neighbouring factions it is at war with, and stops if the soldiers in its towns
- * and live regiments already meet that target. Otherwise it collects the recruitments its towns
- * offer and keeps those whose type is in the composition and that pass a money and upkeep-supply
- * check. It then hands the faction the type that is furthest below its weighted share of the
+ * the strength of the neighbouring factions it is at war with, up to a wartime ceiling, and stops
+ * if the soldiers in its towns and live regiments already meet that target. Otherwise it collects
+ * the recruitments its towns offer and keeps those whose type is in the composition and that pass
+ * a money and upkeep-supply check, which asks for less surplus while those enemies outnumber it.
+ * It then hands the faction the type that is furthest below its weighted share of the
  * target. The weight cache filled at the start of Initiate is read by the picking step, so it must
  * be built first.
  */
@@ -47,6 +48,20 @@
 
         public int minArmySize = 1;
 
+        [Header("War Footing")]
+        [Range(0f, 2f)]
+        [Tooltip("Soldiers added to the target per soldier of a bordering enemy. E.g., 0.5 means 1 more soldier for every 2 the enemy has. Each enemy adds at least 1.")]
+        public float enemyStrengthRatio = 0.5f;
+
+        // Population divisor like citizensPerSoldierRatio, so it is kept from zero the same way.
+        [Min(1)]
+        [Tooltip("Limits how far enemy strength can raise the target. E.g., 4 means at most 1 soldier for every 4 citizens.")]
+        public int citizensPerWartimeSoldier = 4;
+
+        [Range(1f, 2f)]
+        [Tooltip("Replaces the economic safety margin while bordering enemies have more soldiers in total, if it is the lower of the two.")]
+        public float outnumberedSafetyMargin = 1f;
+
         // Cache to avoid linq re-calculations every turn
         private Dictionary<RecruitType, float> _unitsToWeights;
 
@@ -67,10 +82,13 @@
             }
 
             // 2. Calculate Dynamic Target based on Population & War
-            int dynamicTargetSize = CalculateTargetArmySize(faction);
+            Dictionary<Faction, int> enemyStrengths = GetBorderingEnemyStrengths(faction);
+            int dynamicTargetSize = CalculateTargetArmySize(faction, enemyStrengths);
 
             // 3. Check current status
             int currentTotal = GetCurrentTotalMilitaryCount(faction);
+            // Settled once per turn, so every candidate faces the same economic bar.
+            float safetyMargin = CalculateSafetyMargin(currentTotal, enemyStrengths);
 
             // At or above target, nothing is queued this turn.
             if (currentTotal >= dynamicTargetSize)
@@ -95,7 +113,7 @@
                     if (!_unitsToWeights.ContainsKey(rec.outputRecruitType)) continue;
 
                     // Economic Check
-                    if (IsEconomicallyViable(faction, rec))
+                    if (IsEconomicallyViable(faction, rec, safetyMargin))
                     {
                         allCandidates.Add(rec);
                     }
@@ -119,10 +137,12 @@
 
         /// <summary>
         /// The target is minArmySize plus total population divided by citizensPerSoldierRatio
-        /// (integer division) plus the number of distinct warring neighbours. For example, min 1,
-        /// population 50, ratio 8 and two enemies give 1 + 6 + 2 = 9.
-        /// </summary>
-        private int CalculateTargetArmySize(Faction faction)
+        /// (integer division) plus a share of each warring neighbour's soldiers, limited by the
+        /// wartime ceiling. For example, min 1, population 50, ratio 8 and two enemies with 10 and
+        /// 0 soldiers at strength ratio 0.5 give 1 + 6 + 5 + 1 = 13, which the ceiling of
+        /// 50 / 4 = 12 cuts to 12.
+        /// </summary>
+        private int CalculateTargetArmySize(Faction faction, Dictionary<Faction, int> enemyStrengths)
         {
             int target = minArmySize;
 
@@ -131,7 +151,28 @@
             foreach (var t in faction.towns) totalPop += t.population;
             target += totalPop / citizensPerSoldierRatio;
 
-            // 2. War Pressure (Add 1 soldier per hostile neighbor)
+            // One soldier per hostile neighbor is always granted, even above the ceiling.
+            int wartimeFloor = target + enemyStrengths.Count;
+
+            // 2. War Pressure (Add soldiers in proportion to each hostile neighbor's army)
+            foreach (int enemySoldiers in enemyStrengths.Values)
+            {
+                target += Mathf.Max(1, Mathf.CeilToInt(enemySoldiers * enemyStrengthRatio));
+            }
+
+            // 3. Wartime Ceiling
+            // Without enemies the target equals the floor, so the ceiling never lowers a
+            // peacetime target.
+            int wartimeCeiling = totalPop / citizensPerWartimeSoldier;
+            return Mathf.Min(target, Mathf.Max(wartimeFloor, wartimeCeiling));
+        }
+
+        /// <summary>
+        /// Maps every faction that borders this one and is at war with it to its current number of
+        /// soldiers. An enemy without soldiers is still listed, with 0.
+        /// </summary>
+        private Dictionary<Faction, int> GetBorderingEnemyStrengths(Faction faction)
+        {
             HashSet<Faction> enemies = new HashSet<Faction>();
             // Only border towns are scanned. A vicinity cell counts when its owner town belongs to
             // another faction that this faction is AtWar with. The HashSet counts each enemy once,
@@ -152,9 +193,21 @@
                     }
                 }
             }
-            target += enemies.Count;
-
-            return target;
+
+            return enemies.ToDictionary(e => e, e => GetCurrentTotalMilitaryCount(e));
+        }
+
+        /// <summary>
+        /// The surplus factor for this turn's economic check. The normal margin holds while the
+        /// faction has at least as many soldiers as its bordering enemies combined. Below that the
+        /// outnumbered margin applies, unless the normal one is already lower.
+        /// </summary>
+        private float CalculateSafetyMargin(int ownSoldiers, Dictionary<Faction, int> enemyStrengths)
+        {
+            int enemySoldiers = enemyStrengths.Values.Sum();
+            if (ownSoldiers >= enemySoldiers) return economicSafetyMargin;
+
+            return Mathf.Min(economicSafetyMargin, outnumberedSafetyMargin);
         }
 
         /// <summary>
@@ -163,12 +216,12 @@
         /// For each upkeep resource, projected supply minus projected demand must cover the needed
         /// amount times the margin.
         /// </summary>
-        private bool IsEconomicallyViable(Faction faction, Recruitment recruitment)
+        private bool IsEconomicallyViable(Faction faction, Recruitment recruitment, float safetyMargin)
         {
             if (faction.wealth < recruitment.cost) return false;
 
             float projectedWealth = faction.GetTaxIncome() + faction.GetMintingIncome() - faction.GetWageCosts();
-            if (projectedWealth < recruitment.outputRecruitType.periodicWage * economicSafetyMargin)
+            if (projectedWealth < recruitment.outputRecruitType.periodicWage * safetyMargin)
                 return false;
 
             // The upkeep list becomes resource to count, so a type that lists food twice needs 2
@@ -193,9 +246,10 @@
 
                 // For example, warehouse 4, queued outputs 1 and harvest 2 give a supply of 7,
                 // while queued inputs 2 and existing upkeep 3 give a demand of 5. The net of 2
-                // then fails a need of 2 at margin 1.25, which requires 2.5.
+                // then fails a need of 2 at margin 1.25, which requires 2.5, but passes at
+                // margin 1.
                 int netBalance = safeSupply - totalDemand;
-                if (netBalance < requiredAmount * economicSafetyMargin)
+                if (netBalance < requiredAmount * safetyMargin)
                 {
                     return false;
                 }
